The only page image the data layer fixtures can produce is a blank white 200 x 100 PNG, and the ready-made Invoice document always has exactly one such page. Tests cannot tell one page from another by its picture, and word positions in the text lines have no counterpart in the image. We want fixture documents with several pages of chosen size, whose images mark where each word stands and whose text lines come from the same description. A word that does not fit on its page should be rejected. Existing fixture calls must keep giving what they give today.

Today `Image()` takes no arguments. It creates a 200 x 100 bitmap, clears it to white and saves it as a PNG. `NewDocument` calls `AddPage` exactly once with that picture, so every document it returns has one blank page. A test that wants a second page has to store and add it by hand, and that page looks the same as the first unless the test also draws its own image.

The text side has no connection to the picture. `Line` turns (left, text) pairs into words that are 60 wide and 20 high, at whatever left and top the test passes. Callers already use a left of 400 with tops of 140 and 180, which lie well outside a 200 x 100 image. This is harmless while a test only looks at the text, but any check that relates a word to pixels, such as cropping or highlighting, has nothing to look at.

The need is therefore one description of a page from which both the image and the text lines are taken. If I only added size parameters to `Image`, a test would still have to repeat every position, once for the drawing and once for `Line`, and the two could drift apart. A small `TestPage` class that collects lines through `AddLine` avoids this, because each call records the word boxes and builds the matching `TextLine` from the same arguments.

For the drawing I choose solid black boxes over real glyphs. `DrawString` would look more natural, but its pixels depend on the installed fonts and on text smoothing, so an assertion on a pixel could pass on one machine and fail on another. A box filled with `FillRectangle` from integer coordinates is predictable. The cost is that the image shows where a word is and not what it says, so these pages are no use as input for text recognition.

The box has to have the same size as the word, otherwise the agreement is only apparent. The numbers 60 and 20 currently stand as literals in the `Word` initializer inside `Line`. I turn them into `WordWidth` and `WordHeight` on `TestPage` and use them in both places. The values stay the same, so lines built directly through `Line` get the same words as before.

As an example, take a 500 x 240 page with `AddLine(140, 100, "Gadget", 400, "7.25")`. The image has black boxes covering x from 100 to 159 and from 400 to 459, both at y from 140 to 159, so the pixel at (130, 150) is black and the pixel at (300, 150) is white. The text line has index 0 and its words have Ids 0 and 1. A second `AddLine` at top 180 gets index 1 and therefore Ids 10 and 11. Under the present code the only available image is 200 x 100, so the pixel at (130, 150) does not even exist.

Words that do not fit need a decision. GDI+ silently clips whatever is drawn beyond the bitmap, so a mistyped position would produce a text line with no box, or half a box, in the picture. I let `AddLine` throw an `ArgumentException` in that case, before it records anything, so the page keeps its earlier state. On the default page a left of 140 is still accepted, because 140 plus 60 is exactly 200, while 141 is refused. The check covers the word boxes only, not the frame of the line itself.

`Line` drops a trailing odd element, and `AddLine` has to treat its arguments alike. It therefore counts the boxes with the same `words.Length / 2` and passes the unchanged array on to `Line`. A line without words is allowed and adds no box.

Existing callers use `NewDocument(repository)` and `Image()`, and both keep their signatures. They now go through a `TestPage` with its default size of 200 x 100 and no lines, which means the same bitmap size, the same white fill and an empty loop over the boxes. The new `NewDocument` overload takes a `params` array, but a call with only the repository still binds to the one-argument method, since C# prefers the form that needs no expansion. The order of the calls also stays: create the folder and the document, set the type, add the pages, then commit.

I considered letting `NewDocument` attach the text lines to the pages as well. I leave that to the test, because a document whose pages have an image but no text is a useful starting point, and callers already put lines on a page themselves with `SetTextLines`. `Lines` returns a `TextLine` array, which should suit that call, since callers already pass `TextLine` objects there as `ITextLine`. The summary of the overload says that only the images are stored, so nobody expects text to appear on its own.

Two details of sharing matter. `TestPage.Image()` builds a fresh stream on every call, so one page can be used in two documents without one reader moving the position of the other. `Lines` returns a new array each time, but the `TextLine` objects in it are the same ones, so a test that modifies a line should create its own `TestPage`. That seems acceptable for a fixture that is cheap to build.

Tests that use this should pin down a few points. A document made from two different pages has two pages in the given order, and the stored images have the requested sizes. A pixel inside a word box is black and one between two boxes is white. A word at the exact right edge is accepted, and one that is a pixel further is refused. The one-argument `NewDocument` should still give one page whose image is entirely white at 200 x 100.

@@ -1,10 +1,12 @@
 /*
  * Provides the data layer test fixtures. On first use it writes a configuration file naming an
  * in-memory repository "Memory", and then opens that repository. It creates a root folder holding
- * a committed Invoice document whose single page is a white PNG. It also finds fields by name and
- * builds text lines from pairs of left positions and word texts.
+ * a committed Invoice document whose single page is a white PNG, or whose pages are described by
+ * TestPage objects with black boxes in place of the words. It also finds fields by name and builds
+ * text lines from pairs of left positions and word texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -57,15 +59,28 @@
             return RepositoryFactory.OpenRepository(ConfigFile.Value, "Memory", "test-session");
         }
 
-        /// <summary>A root folder with one committed Invoice document of one page.</summary>
+        /// <summary>A root folder with one committed Invoice document of one blank page.</summary>
         internal static IDocument NewDocument(IRepository repository)
+        {
+            return NewDocument(repository, new TestPage());
+        }
+
+        /// <summary>
+        /// A root folder with one committed Invoice document that has the given pages in the given
+        /// order. Only their images are stored; a test that needs text sets their Lines itself.
+        /// </summary>
+        internal static IDocument NewDocument(IRepository repository, params TestPage[] pages)
         {
             var folder = repository.CreateRootFolder();
             var document = folder.CreateDocument();
             document.SetDocumentTypeFromXml(DocumentTypeXml);
-            // The PNG is stored as a binary with its MIME type, and whatever Store returns becomes
-            // the page.
-            document.AddPage(repository.BinaryStorage.Store(Image(), "image/png"));
+            // Each PNG is stored as a binary with its MIME type, and whatever Store returns becomes
+            // the next page.
+            foreach (var page in pages)
+            {
+                document.AddPage(repository.BinaryStorage.Store(page.Image(), "image/png"));
+            }
+
             // Committing the folder stores the new document, while the returned object stays the
             // unlocked one that was created here.
             folder.Commit();
@@ -75,11 +90,22 @@
         /// <summary>A 200 x 100 white PNG.</summary>
         internal static Stream Image()
         {
-            using (var bitmap = new Bitmap(200, 100))
+            return new TestPage().Image();
+        }
+
+        /// <summary>A white PNG of the given size with a solid black box at each given place.</summary>
+        internal static Stream Image(int width, int height, IEnumerable<Rectangle> boxes)
+        {
+            using (var bitmap = new Bitmap(width, height))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
+                    // Boxes instead of glyphs keep the pixels independent of the installed fonts.
+                    foreach (var box in boxes)
+                    {
+                        graphics.FillRectangle(Brushes.Black, box);
+                    }
                 }
 
                 var png = new MemoryStream();
@@ -106,9 +132,53 @@
             // element is dropped.
             line.SetWords(Enumerable.Range(0, words.Length / 2).Select(i => (IWord)new Word
             {
-                Text = (string)words[2 * i + 1], Left = (int)words[2 * i], Top = top, Width = 60, Height = 20, LineIndex = lineIndex, Id = lineIndex * 10 + i
+                Text = (string)words[2 * i + 1], Left = (int)words[2 * i], Top = top, Width = TestPage.WordWidth, Height = TestPage.WordHeight, LineIndex = lineIndex, Id = lineIndex * 10 + i
             }).ToList());
             return line;
         }
     }
+
+    /// <summary>
+    /// A page described once by its size and its words. Its PNG and its text lines both come from
+    /// that description, so they agree on where each word stands.
+    /// </summary>
+    internal sealed class TestPage
+    {
+        internal const int WordWidth = 60;
+        internal const int WordHeight = 20;
+
+        private readonly Rectangle _area;
+        private readonly List<Rectangle> _boxes = new List<Rectangle>();
+        private readonly List<TextLine> _lines = new List<TextLine>();
+
+        internal TestPage(int width = 200, int height = 100)
+        {
+            _area = new Rectangle(0, 0, width, height);
+        }
+
+        /// <summary>The text lines in the order in which they were added.</summary>
+        internal TextLine[] Lines => _lines.ToArray();
+
+        /// <summary>Adds a line of (left, text) pairs, as TestRepository.Line takes them.</summary>
+        internal TestPage AddLine(int top, params object[] words)
+        {
+            var boxes = Enumerable.Range(0, words.Length / 2)
+                .Select(i => new Rectangle((int)words[2 * i], top, WordWidth, WordHeight)).ToList();
+            // A word that is not wholly on the page would be missing or cut off in the PNG.
+            if (boxes.Any(box => !_area.Contains(box)))
+            {
+                throw new ArgumentException("A word does not fit on the page.", nameof(words));
+            }
+
+            _lines.Add(TestRepository.Line(_lines.Count, top, words));
+            _boxes.AddRange(boxes);
+            return this;
+        }
+
+        /// <summary>A new PNG stream with a black box for each word.</summary>
+        internal Stream Image()
+        {
+            return TestRepository.Image(_area.Width, _area.Height, _boxes);
+        }
+    }
 }
